A hospitalization record gives no help when something about a stay looks wrong. In a log message it shows nothing that identifies the stay, and in the debugger it has to be opened field by field. The model also accepts a discharge date earlier than the admission, a recorded discharge on a stay that is still active, and a negative daily rate, and nothing points these out. We want a short, safe description of a stay for logs and the debugger, and a way to ask a record which of these contradictions it contains. Records must still be accepted and stored as today.

The record is a plain data holder. Its dates, rate and status are independent settable properties, and the comment on DischargeDate says outright that the model enforces no ordering against AdmissionDate and no link to Status. That permissiveness may well be deliberate, but it means a contradictory stay looks like any other one. The class also offers no description of itself, so an interpolated log message falls back to the type name, which does not say which stay is meant.

I want two separate things: a line that identifies the stay, and a list of what is contradictory about it. ToLogString gives the first and GetConsistencyWarnings the second. Keeping them apart lets a caller write the line at information level and raise a warning only when the list has entries. The debugger display reuses ToLogString, so both views agree. That also helps when stepping through a daily log entry, since HospitalizationDailyLog has a navigation back to its HospitalizationRecord.

Both are methods rather than properties on purpose. The class uses System.Text.Json attributes, and a public getter would appear in serialized output unless it were ignored explicitly; a method stays out of the JSON and out of any property-based persistence mapping. I also prefer a named method to overriding ToString, because an override would silently change any text that already interpolates a record. Throwing from the setters would be the other obvious route, but it would reject data that is accepted now and could break loading rows that are already stored.

What goes in the line matters as much as having it. Diagnosis and Notes are free text about a patient and have no place in a log, so I keep to ids, status, cage and dates. I leave out a count of DailyLogs too: the collection is virtual and starts as an empty list, so a count could trigger a load if lazy loading is in use, or report zero merely because the logs were not loaded. Formatting is invariant, so the same stay reads the same on every machine whatever its culture.

Take a stay with Id 12, business 3, pet 45, cage K-4, status Active, admitted 2024-03-05 14:30 and discharged 2024-03-04 10:00. Today the object takes these values without any sign of trouble. With the new methods the line reads "Hospitalization 12 (business 3, pet 45): status Active, cage K-4, admitted 2024-03-05 14:30, discharged 2024-03-04 10:00", and the list has two entries: the discharge day is before the admission day, and the status is still Active although a discharge date is recorded.

The date check compares calendar days, not instants. AdmissionDate defaults to the current UTC time, while a discharge probably sometimes arrives as a bare date. A stay admitted on 2024-03-05 at 14:30 and discharged on 2024-03-05 at 00:00 would look reversed if compared exactly, yet it is an ordinary same-day stay. The price is that a reversal of a few hours within one day goes unreported, which I accept in exchange for fewer false alarms. Values of different DateTime kinds are not converted, so a local discharge near midnight can still land on the wrong side.

For the status, the only value the model itself defines is the starting one, so I give it a private constant that serves both as the default and in the check; the stored text remains "Active". The comparison ignores case because the field is free text. I do not report a non-active status without a discharge date, since other statuses may legitimately have none. A zero daily rate is allowed as a free stay; only a negative one is reported.

Tests should pin the exact line under a non-invariant culture such as tr-TR, "none" for a missing cage and discharge date, and the absence of Diagnosis and Notes text. For the warnings, they should cover a fresh record giving an empty list, the same-day midnight discharge with a non-active status giving none, the two-entry example above, and rates of 0 and -1. One serialization test should confirm that the JSON gains no new fields.

@@ -6,6 +6,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using DraviLin.Shared.Interfaces;
 
@@ -14,6 +16,7 @@
     /// <summary>
     /// Yatılı hasta hayvan kaydı — kafes, günlük ücret, taburcu bilgisi.
     /// </summary>
+    [DebuggerDisplay("{ToLogString(),nq}")]
     public class HospitalizationRecord : IEntity<int>
     {
         public int Id { get; set; }
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Null until a discharge is recorded; the model itself enforces no ordering against
-        /// AdmissionDate and no link to Status.
+        /// AdmissionDate and no link to Status. GetConsistencyWarnings reports a record where
+        /// they contradict each other.
         /// </summary>
         public DateTime? DischargeDate { get; set; }
 
@@ -42,8 +46,10 @@
 
         public decimal DailyRate { get; set; }
 
+        private const string ActiveStatus = "Active";
+
         [MaxLength(30)]
-        public string Status { get; set; } = "Active";
+        public string Status { get; set; } = ActiveStatus;
 
         public string? Notes { get; set; }
 
@@ -68,5 +74,45 @@
         /// </summary>
         [JsonIgnore]
         public virtual ICollection<HospitalizationDailyLog> DailyLogs { get; set; } = new List<HospitalizationDailyLog>();
+
+        /// <summary>
+        /// One culture-independent line for log messages. Leaves out the free-text clinical fields
+        /// and reads no navigation property, so logging a record cannot trigger a load.
+        /// </summary>
+        public string ToLogString()
+        {
+            var cage = CageNumber ?? "none";
+            var discharged = DischargeDate?.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) ?? "none";
+
+            return FormattableString.Invariant(
+                $"Hospitalization {Id} (business {BusinessId}, pet {PetRecordId}): status {Status}, cage {cage}, admitted {AdmissionDate:yyyy-MM-dd HH:mm}, discharged {discharged}");
+        }
+
+        /// <summary>
+        /// Lists the contradictions within this record, or nothing when there are none. Dates are
+        /// compared by calendar day, because a discharge may be entered without a time.
+        /// </summary>
+        public IReadOnlyList<string> GetConsistencyWarnings()
+        {
+            var warnings = new List<string>();
+
+            if (DischargeDate.HasValue && DischargeDate.Value.Date < AdmissionDate.Date)
+            {
+                warnings.Add(FormattableString.Invariant(
+                    $"Discharge day {DischargeDate.Value:yyyy-MM-dd} is before admission day {AdmissionDate:yyyy-MM-dd}."));
+            }
+
+            if (DischargeDate.HasValue && string.Equals(Status, ActiveStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                warnings.Add($"Status is still {Status} although a discharge date is recorded.");
+            }
+
+            if (DailyRate < 0)
+            {
+                warnings.Add(FormattableString.Invariant($"Daily rate {DailyRate} is negative."));
+            }
+
+            return warnings;
+        }
     }
 }
